When the player switches to another vehicle while still aiming at the same grid cell, the new preview keeps whatever yaw it was built with, and the vehicle can be placed facing that way. The same happens if the first targeted cell equals the initial value of lastTarget. Every newly assigned preview should face a quarter turn from the player's yaw, both on screen and when placed, even if the targeted cell has not changed. Changing the selection should keep the yaw the previous preview already had, including any rotation made on that cell.

The yaw of the preview is decided in one place today. HandleButtons compares player.SecondaryTarget.Value.Model with lastTarget, and only when the two differ does it set the vehicle's Yaw to player.Yaw + MathHelper.PiOver2 and record the cell. The purpose of that condition is sound: a rotation made after the player settles on a cell must survive until the target moves to another cell.

The weakness is that lastTarget describes a cell, while the yaw belongs to a vehicle. AssignVehicle stores a different Unit and applies its animation state, but it does nothing about lastTarget. SpawnSelected passes a newly constructed unit through AssignVehicle each time it runs. After such a swap the cell comparison still says that nothing has changed, although the object that was turned is no longer the current vehicle.

Take a player with a yaw of 1.0 who aims at cell (10, 5, 7) with a helicopter preview. HandleButtons sets its yaw to about 2.5708 and records the cell. The player then selects the catapult without moving the aim. The present code builds a new Catapult, finds the target equal to lastTarget and skips the assignment. The catapult therefore keeps its constructor's yaw, which is probably 0. With the change, the catapult takes over 2.5708 from the helicopter.

There is a second way into the same gap. lastTarget has no initial value of its own, so it starts at the default of GridPoint. If that type is a value type, as I expect, the default is probably cell (0, 0, 0). A player whose first target is that cell gets a preview that is never turned, because the comparison finds equality before anything has been recorded. With a player yaw of 1.0, the new code gives 2.5708 there as well, since a vehicle that has not been turned is treated as such whatever the cell is.

I considered resetting lastTarget to an impossible cell whenever a vehicle is assigned. GridPoint is built from unsigned coordinates, so there is no obviously invalid value, and a magic cell would be harder to understand than the state it stands for. Making lastTarget nullable would also work, but only if GridPoint is a struct, and it would mix up "no cell recorded" with "this vehicle has not been turned". A boolean field, facingPending, states exactly the missing fact and starts as true.

The condition itself moves into a private method, FaceTarget, which turns the vehicle when facingPending is true or when the cell differs from lastTarget. It then records the cell and clears the flag. If the cell is the same and the vehicle has already been turned, the method does nothing, so a rotation made by hand on the current cell is still respected in the way the present comment promises.

AssignVehicle sets facingPending when it receives a vehicle other than the current one. Assigning the same unit again leaves the flag alone, because that unit may already carry a rotation the player wants. Assigning null also sets the flag when a vehicle was present, which is harmless: the next real vehicle differs from null and would set it anyway. The animation state is applied as before, and still only to a non-null vehicle.

A flag alone would be enough to avoid the constructor's yaw, but it would turn the new preview from the player's yaw at that moment and discard a manual rotation. Suppose the player has rotated the helicopter on cell (10, 5, 7) to a yaw of 3.0 and then selects the catapult. Simply marking it as pending would give 2.5708 again. Someone comparing vehicles on one spot expects the orientation to stay, so SpawnSelected copies the previous yaw and the catapult gets 3.0.

That copy is only right when the previous vehicle had really been turned. SpawnSelected therefore reads the previous unit and the flag before it assigns the replacement, because AssignVehicle overwrites both. If there was no previous unit, or if it was still pending, the flag stays set and FaceTarget handles the new unit at the first target. If the target cell has changed in the meantime, the cell comparison still resets the yaw, so a carried value never outlives a move to a new cell.

To do the copy once instead of seven times, the switch in SpawnSelected now only chooses which unit to construct, and a single AssignVehicle call follows it. The constructors and their arguments stay the same, as does the animation state of 0. The switch needs a default branch so that the local variable is definitely assigned. That branch returns, which matches the present behaviour for an unmatched kind: the existing preview is left in place.

HandleButtons is not the only method that depends on the yaw. IsActive places the vehicle and sends a spawn message describing the preview, and nothing in HandleButtons guarantees that it has run since the last assignment or the last change of target. If placement comes first, a pending yaw would go out to the other players. Calling FaceTarget in IsActive before the message is sent closes that path with the same rule. The visible consequence is that a placement on a cell not yet handled uses the facing for that cell instead of the one left over from the previous cell.

RenderPreview needs the same call for a smaller reason. It moves the preview to the target every frame, so a freshly assigned unit could be drawn for a frame with its constructor's yaw before the input handling turns it. Because FaceTarget is idempotent for a given vehicle and cell, calling it from three methods costs a comparison and cannot turn the preview twice. The order in which the three methods run then no longer matters.

One effect reaches beyond the selection list. AssignVehicle is internal, so other code may hand it a unit whose Yaw it has already set, and that value would now be replaced at the next target. Today such a value survives only if the target happens to equal lastTarget, so I do not think anything can rely on it, but the callers of AssignVehicle still have to be checked. SendSpawnMessage is also used by enemies, strikes and items that pass their own yaw. Its signature and the message it builds are not involved, so those callers get what they get today.

A test should pin down four cases. The first is a fresh selector whose first target equals the default cell, which must end with the player's yaw plus a quarter turn. The second is a selection change on an unchanged cell after a manual rotation to 3.0, which must leave the new unit at 3.0. The third is a placement directly after an assignment, without HandleButtons in between, where the vehicle must already be turned. The last is a manual rotation followed by repeated HandleButtons and RenderPreview calls on the same cell, which must leave the rotation untouched until the target moves.

@@ -2,7 +2,9 @@
  * A placement screen where the local player picks a vehicle from a seven-entry list, previews it
  * at the targeted grid cell, and places it. BlockTypeChanged moves selectedIndex, and
  * SpawnSelected builds a matching local preview unit that AssignVehicle stores. HandleButtons and
- * RenderPreview keep that preview turned toward and positioned at the target. IsActive sends a
+ * RenderPreview keep that preview turned toward and positioned at the target. A newly assigned
+ * preview is turned even when the target cell is unchanged, and SpawnSelected carries the yaw of
+ * the preview it replaces over to the new one. IsActive turns a pending preview too, then sends a
  * network spawn message describing the preview, gives up ownership of a matching weapon slot and
  * sets a session flag. HandleButtons and IsActive use the current vehicle without a null check, so
  * a preview must be assigned before they run.
@@ -18,6 +20,9 @@
     private readonly CreatureKind[] vehicleKinds;
     private int selectedIndex;
     private GridPoint lastTarget;
+    // True until the current vehicle has been turned for a target cell. lastTarget alone cannot
+    // tell, because it starts at its default value and outlives the vehicle it was recorded for.
+    private bool facingPending = true;
     private Unit currentVehicle;
 
     internal VehicleSelector(PlayerCharacter player)
@@ -48,6 +53,10 @@
 
         GridPoint target = player.SecondaryTarget.Value.Model;
         GameContext.Session.GetLocalPlayer().Batcher.PlayLandSound(target.ToVector3());
+
+        // Placement can come before HandleButtons has seen this vehicle or this cell, so the yaw
+        // is settled here before it is sent.
+        FaceTarget(target);
 
         // While GameState.IsPaused the spawn is sent with zero seats, zero passengers and team
         // XYZ_Solo. Otherwise the seat and passenger counts come from the vehicle kind, and the
@@ -162,6 +171,13 @@
 
     internal void AssignVehicle(Unit vehicle, byte animationState)
     {
+        // A different vehicle has not been turned yet, even if the target cell stays the same.
+        // Assigning the current vehicle again keeps its rotation.
+        if (vehicle != GetCurrentVehicle())
+        {
+            facingPending = true;
+        }
+
         SetCurrentVehicle(vehicle);
         if (vehicle != null)
         {
@@ -169,14 +185,24 @@
         }
     }
 
+    private void FaceTarget(GridPoint target)
+    {
+        // The yaw is reset to a quarter turn from the player's yaw only when the target cell
+        // changes or the current vehicle has not been turned yet, so rotations made in between
+        // last until the next new cell.
+        if (facingPending || target != lastTarget)
+        {
+            GetCurrentVehicle().Yaw = player.Yaw + MathHelper.PiOver2;
+            lastTarget = target;
+            facingPending = false;
+        }
+    }
+
     internal override void HandleButtons(GameTime gt)
     {
-        // The yaw is reset to a quarter turn from the player's yaw only when the target cell
-        // changes, so rotations made in between last until the next new cell.
-        if (player.SecondaryTarget.HasValue && player.SecondaryTarget.Value.Model != lastTarget)
-        {
-            GetCurrentVehicle().Yaw = player.Yaw + MathHelper.PiOver2;
-            lastTarget = player.SecondaryTarget.Value.Model;
+        if (player.SecondaryTarget.HasValue)
+        {
+            FaceTarget(player.SecondaryTarget.Value.Model);
         }
 
         // The spatial index is updated before the base input handling runs.
@@ -198,6 +224,9 @@
         }
 
         GridPoint target = player.SecondaryTarget.Value.Model;
+        // A vehicle assigned since the last HandleButtons call is turned before it is drawn.
+        FaceTarget(target);
+
         // The preview is moved to the target every frame, but it is not updated when within 3
         // units of the player.
         GetCurrentVehicle().Position = target.ToVector3();
@@ -280,31 +309,49 @@
 
     internal void SpawnSelected()
     {
-        // Each entry builds a new preview unit for the local team with animation state 0,
-        // replacing the previous preview.
+        // Both values are read before AssignVehicle replaces them. A previous preview that was
+        // never turned has no yaw worth keeping.
+        Unit previous = GetCurrentVehicle();
+        bool keepYaw = previous != null && !facingPending;
+
+        // Each entry builds a new preview unit for the local team.
+        Unit vehicle;
         switch (vehicleKinds[selectedIndex])
         {
             case CreatureKind.MannedTurret:
-                AssignVehicle(new MannedTurret(GameContext.Session.GetLocalTeamId(), 0, true), 0);
+                vehicle = new MannedTurret(GameContext.Session.GetLocalTeamId(), 0, true);
                 break;
             case CreatureKind.Helicopter:
-                AssignVehicle(new Crate(GameContext.Session.GetLocalTeamId(), 0, true), 0);
+                vehicle = new Crate(GameContext.Session.GetLocalTeamId(), 0, true);
                 break;
             case CreatureKind.Catapult:
-                AssignVehicle(new Catapult(GameContext.Session.GetLocalTeamId(), 0, true), 0);
+                vehicle = new Catapult(GameContext.Session.GetLocalTeamId(), 0, true);
                 break;
             case CreatureKind.Cannon:
-                AssignVehicle(new CannonTurret(GameContext.Session.GetLocalTeamId(), 0, true), 0);
+                vehicle = new CannonTurret(GameContext.Session.GetLocalTeamId(), 0, true);
                 break;
             case CreatureKind.AttackBike:
-                AssignVehicle(new AttackBike(GameContext.Session.GetLocalTeamId(), 0, true), 0);
+                vehicle = new AttackBike(GameContext.Session.GetLocalTeamId(), 0, true);
                 break;
             case CreatureKind.Tank:
-                AssignVehicle(new TankUnit(GameContext.Session.GetLocalTeamId(), 0, true), 0);
+                vehicle = new TankUnit(GameContext.Session.GetLocalTeamId(), 0, true);
                 break;
             case CreatureKind.PassengerBike:
-                AssignVehicle(new WeaponMount(GameContext.Session.GetLocalTeamId(), 0, true), 0);
-                break;
+                vehicle = new WeaponMount(GameContext.Session.GetLocalTeamId(), 0, true);
+                break;
+            default:
+                return;
+        }
+
+        // The new unit replaces the previous preview with animation state 0.
+        AssignVehicle(vehicle, 0);
+
+        // The yaw carries over, so changing the selection on one cell keeps the rotation. A new
+        // target cell still resets it in FaceTarget.
+        if (keepYaw)
+        {
+            vehicle.Yaw = previous.Yaw;
+            facingPending = false;
         }
     }
 
